The design-time value of an expression decides what each operator yields by looking at the kind of variable behind its operands. That decision is spelled out afresh in nearly every member: the left operand is tested one way, the right operand another, and variables are cast again after they have been tested. The rules are hard to compare with the run-time ones they must mirror, and easy to get subtly wrong when a kind is added. Make each rule state plainly which kinds it accepts, judged the same way for both operands. Every expression must keep the design-time result it has today.

The class promises to follow the run-time operator rules on kinds instead of values, so what matters to a reader is one question per member: which kinds go in, and which kind comes out. The present code answers that question, but buries it. The answer is mixed with casts, null tests and fallbacks to UndefinedValue, and I have to strip those away in my head before I can see the rule itself.

The clearest symptom is how the two operands of a binary operator are treated. In CombineSimples the left one is tested as "Variable is SimpleVariable", while the right one is first converted with "as WorkflowVariableValue", then checked for null, then tested through o.Variable. Concat and In repeat the same three steps with other kinds. The two sides are asked the same question, yet the text looks different, and leaving out the null test in a new rule would compile and fail only when an undefined operand turns up.

The second symptom is testing a variable and then casting it. Concat tests for ComplexVariable and casts to ComplexVariable a line later. Dot writes the RecordVariable cast twice for one branch, and Iterate tests for RecordSetVariable and casts to it again. Nothing ties the tested type to the cast type, so a change to one of them that misses the other becomes an exception while somebody is editing a script.

The third is the outcome. "A simple value if the kinds fit, otherwise undefined" is written as an if with two returns in CombineSimples and In, and as a conditional expression in UnaryMinus and Not. It is one rule shape in two spellings, and it covers most of what the class does.

I want two small questions that every rule can ask of any IValue. VariableOf gives the variable behind a value when it is of the asked kind and null otherwise; IsKind says only whether there is one. Both take the value as an argument, so "this" and "other" go through the same code and the null handling lives in one place. A third helper, SimpleIf, turns the answer into a simple value or UndefinedValue.

The obvious alternative is an enumeration of kinds, worked out once for each value and switched on in each member. I decide against it because it forces every variable into exactly one kind. Concat accepts anything that is a ComplexVariable, while Dot asks separately for RecordVariable and RecordSetVariable, so the kinds already overlap. An enumeration would need a group for complex ones and a decision about any further complex type, and a wrong decision there would quietly change results. Asking by type keeps precisely the tests that exist now.

Another option is to move the rules out into a class per kind. That spreads a handful of one-line rules over several types and makes binary operators awkward, since they depend on two kinds at once. Keeping the rules side by side in this class serves the purpose better, because the point is to be able to read them against the run-time behaviour.

Take a simple value plus a record. At present Plus goes to CombineSimples, where the left test succeeds, o is not null, and o.Variable is a RecordVariable, so the condition fails and UndefinedValue comes back. With the new rule IsKind for SimpleVariable is true for this and false for other, SimpleIf receives false, and UndefinedValue comes back again. With two simple operands both forms give a fresh value around a SimpleVariable named "_".

Now take a record set with a field "value", as the design-time functions already build one, and ask it for "value" and then for "total". The present Dot skips the record branch, finds the key in the record set and returns a TupleVariable named "_"; for "total" both conditions fail and the result is undefined. In the new form record is null, recordSet is not, and ContainsKey decides between the same tuple and the same undefined result. I keep the record branch ahead of the record set branch, so the order of the questions stays as it is.

The edge case that deserves care is an operand that is no WorkflowVariableValue at all, which includes UndefinedValue and a plain null. The present "as" yields null for both and the rule falls through to undefined. VariableOf starts with the same "as" and returns null, so IsKind is false. A WorkflowVariableValue whose Variable is null behaves alike too: "is" on null is false today, and "as" on null gives null afterwards.

Concat needs the variable and not just the answer, since it copies the left operand's members. It therefore asks VariableOf for the left side and IsKind for the right. The members are still cloned, the result is still a record set named "_", and everything that is not a pair of complex values still falls through to CombineSimples. I leave the right operand's fields out of the result on purpose, because the class comment ties these rules to the run-time ones and this work is about how they are written, not what they say.

Iteration keeps its two halves. CanBeIterated still lists record sets, simple values and tuples, and Iterate still yields a row record for a record set and one simple value for the other two. Iterate remains an iterator method, so ToRowVariable is still called only when somebody enumerates. I consider deriving CanBeIterated from the element that Iterate would yield, but then merely asking the question would build a row variable, which is work it does not do now.

Callers rely on the constructor, on Variable and on the type of the variable behind it: the code sensor, for example, branches on whether it is a tuple, a record set or a record. None of that moves. The helpers are private and static, so nothing new is offered outside the class. Their type parameter is constrained only to reference types, which is all that "as" needs and which avoids claiming more about the variable hierarchy than these rules use.

A test should pin the rules down as a table, since the aim is that nothing changes. I would run Plus, Concat and In over every pair of simple, tuple, record, record set and undefined operands and check the type of the resulting variable, then check UnaryMinus and Not on each single kind. Dot wants a known and an unknown field on a record and on a record set, and Iterate wants one element for each iterable kind and none for a record. The same table should hold before and after, which makes it a fair check on the rewrite.

@@ -8,6 +8,8 @@
     /// The design-time value of an expression: a variable that stands for the kind of value the
     /// expression yields at run time. Operators follow the rules of TrinketValueObject on kinds
     /// instead of values; a combination that has no result at run time gives UndefinedValue.
+    /// A rule asks for the kinds it accepts through IsKind and VariableOf, so that both operands
+    /// are judged in the same way.
     /// </summary>
     internal class WorkflowVariableValue : IValue
     {
@@ -20,6 +22,36 @@
 
         public string Alias { get; set; }
 
+        /// <summary>
+        /// The variable behind a value if it is of the kind T, otherwise null. A value that has no
+        /// variable, such as UndefinedValue, is of no kind.
+        /// </summary>
+        private static T VariableOf<T>(IValue value) where T : class
+        {
+            var variableValue = value as WorkflowVariableValue;
+            return variableValue == null ? null : variableValue.Variable as T;
+        }
+
+        /// <summary>
+        /// Whether the variable behind a value is of the kind T.
+        /// </summary>
+        private static bool IsKind<T>(IValue value) where T : class
+        {
+            return VariableOf<T>(value) != null;
+        }
+
+        /// <summary>
+        /// The outcome of a rule that yields a simple value for the kinds it accepts and has no
+        /// result for any other.
+        /// </summary>
+        private static IValue SimpleIf(bool accepted)
+        {
+            return accepted ? Simple() : new UndefinedValue();
+        }
+
+        /// <summary>
+        /// A new simple value that stands for any text, number, date or truth value.
+        /// </summary>
         private static IValue Simple()
         {
             return new WorkflowVariableValue(new SimpleVariable("_"));
@@ -30,10 +62,7 @@
         /// </summary>
         private IValue CombineSimples(IValue other)
         {
-            var o = other as WorkflowVariableValue;
-            if (Variable is SimpleVariable && o != null && o.Variable is SimpleVariable)
-                return Simple();
-            return new UndefinedValue();
+            return SimpleIf(IsKind<SimpleVariable>(this) && IsKind<SimpleVariable>(other));
         }
 
         public IValue Plus(IValue other) { return CombineSimples(other); }
@@ -68,20 +97,21 @@
         /// </summary>
         public IValue Concat(IValue other)
         {
-            var o = other as WorkflowVariableValue;
-            if (Variable is ComplexVariable && o != null && o.Variable is ComplexVariable)
-                return new WorkflowVariableValue(new RecordSetVariable("_", ((ComplexVariable)Variable).Members.Values.Select(m => m.CloneVariable())));
+            var left = VariableOf<ComplexVariable>(this);
+            if (left != null && IsKind<ComplexVariable>(other))
+                return new WorkflowVariableValue(new RecordSetVariable("_", left.Members.Values.Select(m => m.CloneVariable())));
+
             return CombineSimples(other);
         }
 
         public IValue UnaryMinus()
         {
-            return Variable is SimpleVariable ? Simple() : new UndefinedValue();
+            return SimpleIf(IsKind<SimpleVariable>(this));
         }
 
         public IValue Not()
         {
-            return Variable is SimpleVariable ? Simple() : new UndefinedValue();
+            return SimpleIf(IsKind<SimpleVariable>(this));
         }
 
         /// <summary>
@@ -90,19 +120,23 @@
         /// </summary>
         public IValue Dot(string symbol)
         {
-            if (Variable is RecordVariable && ((RecordVariable)Variable).Members.ContainsKey(symbol))
-                return new WorkflowVariableValue(((RecordVariable)Variable).Members[symbol]);
-            if (Variable is RecordSetVariable && ((RecordSetVariable)Variable).Members.ContainsKey(symbol))
+            var record = VariableOf<RecordVariable>(this);
+            if (record != null && record.Members.ContainsKey(symbol))
+                return new WorkflowVariableValue(record.Members[symbol]);
+
+            var recordSet = VariableOf<RecordSetVariable>(this);
+            if (recordSet != null && recordSet.Members.ContainsKey(symbol))
                 return new WorkflowVariableValue(new TupleVariable("_"));
+
             return new UndefinedValue();
         }
 
+        /// <summary>
+        /// A simple value can be looked up in a tuple, which gives a simple value.
+        /// </summary>
         public IValue In(IValue other)
         {
-            var o = other as WorkflowVariableValue;
-            if (Variable is SimpleVariable && o != null && o.Variable is TupleVariable)
-                return Simple();
-            return new UndefinedValue();
+            return SimpleIf(IsKind<SimpleVariable>(this) && IsKind<TupleVariable>(other));
         }
 
         /// <summary>
@@ -115,7 +149,7 @@
 
         public bool CanBeIterated
         {
-            get { return Variable is RecordSetVariable || Variable is SimpleVariable || Variable is TupleVariable; }
+            get { return IsKind<RecordSetVariable>(this) || IsKind<SimpleVariable>(this) || IsKind<TupleVariable>(this); }
         }
 
         /// <summary>
@@ -123,8 +157,9 @@
         /// </summary>
         public IEnumerable<IValue> Iterate()
         {
-            if (Variable is RecordSetVariable)
-                yield return new WorkflowVariableValue(((RecordSetVariable)Variable).ToRowVariable());
+            var recordSet = VariableOf<RecordSetVariable>(this);
+            if (recordSet != null)
+                yield return new WorkflowVariableValue(recordSet.ToRowVariable());
             else if (CanBeIterated)
                 yield return Simple();
         }
